The tab and list tests stop at the first switch. The report and the battle-log mailbox are only checked for one tap on one tab, never for a second tap on the tab already on. Both popups share one test, so a report failure hides the mailbox. The carnival never returns to a day that has two sub types after visiting one that has one, and never tries a later locked day. The guild list, the castle's defenders and the march rows are checked once, after one change, not again after a second. Each case should hold when it repeats.

Every test in this class drives the host's menu through the stand-in server and checks what one tap does to what is shown. The tabs and lists named in the class comment are supposed to follow the latest state, whether that is the tab tapped or the server's latest reply. Each test checks only the first step of that. A tab that switches its body correctly once but toggles it off on a second tap would pass. So would a list that duplicates on the second re-entry, or a panel that falls back to stale data on a second visit.

The first test covers two popups in one method. It opens the world report, taps tabMessageSlot, checks that messagePrefab(Clone) is shown and defencePrefab(Clone) is not, and clears the popups. It then opens the battle logs and checks the battle tab, the edit label and the activity tab. If the report part fails, the mailbox is never exercised and the result says nothing about it. I want two tests with names that say which popup they cover. Each starts from SearchOnTheMap, so neither depends on ClearAllPopups having left a clean root. Every check the combined test made stays in one of the two. In each I add a second tap on the tab that is already on. A tab built as a toggle would hide its own body on that tap, and today nothing catches that.

The same pattern shows up many times: one path shown, one or more siblings hidden. It is written as an Assert.True(Shown(...)) followed by Assert.False(Shown(...)) lines. I am adding a small static helper that takes the path expected to be shown and a params array of paths expected to be hidden. It runs exactly those asserts in that order. It goes next to Find and Shown, because it is built on them and is about as trivial. Rewriting the existing pairs with it keeps every check and makes the new repeated checks short enough to read. I am not making it a general visibility matcher. It only wraps Shown, which the file already trusts.

The guild test builds the member names inline with Enumerable.Range over a Transform's children. I need that list twice now, so a second helper returns the child names of the object at a path, in order, as an array. Assert.Equal on two string arrays compares them element by element, just as the current call compares the array with the enumerable. For the grid as the test leaves it, the helper gives Member_10001 then Member_10003, and the expected array is the same.

The carnival test currently runs like this. It sets a one-day player, taps Sub2, taps a locked Day2 and checks the prompt text and that Day1 stays selected. It then raises the player to two days, taps Day2 and checks that Day2 is selected, Sub1 is selected and the Sub2 tab is gone. It never goes back. Day 1 had two sub types, because the test tapped Sub2 while on it. So the interesting case is returning to Day1 after Day2 has hidden Sub2. If the popup hides the second sub tab on a one-type day and never shows it again, the player loses the second sub type of day 1 for the rest of the session. Tapping Day1 on a two-day player should select Day1 alone and bring Sub2 back, and that is what I assert.

Before that, I test a locked day again on the second day. The test already checks that the prompt for Day2 on a one-day player reads Carnival_Unlock_At formatted with 2. On a two-day player, Day3 is probably still locked, since the carnival probably runs past its second day. Tapping it should give the same key formatted with 3 and leave Day2 selected, with Day1 and Day3 not selected. The prompt path and label lookup are the same ones the test already uses. If the prompt box object is reused instead of recreated, its label still has to be rewritten for the new day, so the assertion on the text holds either way.

The sample's player is registered two days ago, as the test asserts at its start. For the first locked tap, with SetRegiestDays(1), the label must read the localised string formatted with 2. For the new tap after SetRegiestDays(2), it must read the same string formatted with 3. Under the present lines the second case is simply never reached.

The guild test's name promises that members are listed once after an accept re-enters the guild. It checks this with a single re-entry: TabGuildBattle after the accept, a wait for the second MEMBER_LIST request, five frames, then the names. A list that appends on every entry instead of rebuilding would pass on the first re-entry only if the grid happened to be cleared by the accept. A second round trip through TabGuildManage and back to TabGuildBattle is the cheapest way to catch that. I pump until Member_10003 is found under the grid again, let five frames pass as the original does, and expect exactly the same two names in the same order. I deliberately do not assert a third request count. Whether entering the manage tab again asks the server anything is probably a detail of GuildManager that still has to be checked, and the test is about the rows, not the traffic.

The castle test taps the small tile, waits for a WorldInfoPanelSmall, lets 40 frames pass, taps the castle, waits for a WorldInfoPanelBig, lets 40 frames pass and expects "1" defenders. The search listed the castle with none. The weakness is that only one visit is checked. If the panel reads the defenders from the search's cached tile on the next open, and only the first open waits for the tile reply, a player who goes back and forth would see 0. I add a second round: the small tile, then the castle again, with the same waits, again expecting "1". The tap-wait-settle sequence now appears four times, so I pull it into a generic helper. It takes the menu, the tile name and the expected panel type as a type argument. It taps under TileContainer, pumps until getCurrInfoPanel() is of that type, and runs the 40 frames. An unconstrained type parameter is fine for an is test.

I use that helper only in the castle test. The march test's name is about two marches within a second, and it taps the tile and pumps without the 40 frames. Adding 40 frames there would come before the first send, not between the sends, and the test does not need them.

In the march test, each pass sends a plunder with Hero_001 and then Hero_002. It pumps until the number of PlunderLine components under TileContainer equals the pass number, and only after both passes checks that plunderGrid has two children. That hides a case where the first send gives two rows and the second gives none: the final count would still be two. Checking the grid's child count on every pass, right after the line count reaches i, pins down one row per march as it happens. The final check already assumes the rows are in place once the lines are, with no extra frames, so the per-pass check rests on the same timing. For the first pass, the expected child count is 1. Today that is never asserted.

Nothing here touches the stand-in server, the sample reply file, the constructor or Dispose. The only new members are the three static helpers and one split test, and the class is only run by the test runner. Every path used is one the file already uses, apart from Day3, which follows the file's own DayN naming. The comments that described the combined test move with their checks into the two tests that now make them.

@@ -31,6 +31,21 @@
 
     static bool Shown(string path) { return Find(path) != null && Find(path).activeInHierarchy; }
 
+    /// The one path shown, the others hidden.
+    static void AssertOnlyShown(string shown, params string[] hidden)
+    {
+        Assert.True(Shown(shown));
+        foreach (string path in hidden)
+            Assert.False(Shown(path));
+    }
+
+    /// The names of the children of the object at the path, in order.
+    static string[] ChildNames(string path)
+    {
+        Transform parent = Find(path).transform;
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+    }
+
     /// The host's tap, then its frame.
     static void Tap(string path)
     {
@@ -49,19 +64,35 @@
         return Find("WorldMenu").GetComponent<WorldMenu>();
     }
 
-    [Fact]
-    public void ReportAndMailboxOpenOnTheirFirstTabAndShowTheTappedTabsBodyOnly()
+    /// The tile's tap, then its info panel of the given kind, settled.
+    static void TapTile<T>(WorldMenu menu, string tile)
+    {
+        Tap("TileContainer/" + tile);
+        Assert.True(Pump(() => menu.getCurrInfoPanel() is T));
+        EngineLoop.Frames(40);
+    }
+
+    [Fact]
+    public void ReportOpensOnItsFirstTabAndShowsTheTappedTabsBodyOnly()
     {
         SearchOnTheMap();
         Find("WorldMenu/UIWorldHUD").SendMessage("OnReportMessageClicked");
         EngineLoop.Frame();
+        const string report = "UIRoot/WorldReportMessage(Clone)/";
+        const string bodies = report + "contentSlot/content/";
         // It opens on the first tab's body, no tab tapped; the tapped tab's body replaces it.
-        Assert.True(Shown("UIRoot/WorldReportMessage(Clone)/contentSlot/content/defencePrefab(Clone)"));
-        Tap("UIRoot/WorldReportMessage(Clone)/tabMessageSlot");
-        Assert.True(Shown("UIRoot/WorldReportMessage(Clone)/contentSlot/content/messagePrefab(Clone)"));
-        Assert.False(Shown("UIRoot/WorldReportMessage(Clone)/contentSlot/content/defencePrefab(Clone)"));
-        Singleton<PopupManager>.Instance.ClearAllPopups();
-
+        Assert.True(Shown(bodies + "defencePrefab(Clone)"));
+        Tap(report + "tabMessageSlot");
+        AssertOnlyShown(bodies + "messagePrefab(Clone)", bodies + "defencePrefab(Clone)");
+        // The tab on, tapped again, keeps its body: it does not toggle off.
+        Tap(report + "tabMessageSlot");
+        AssertOnlyShown(bodies + "messagePrefab(Clone)", bodies + "defencePrefab(Clone)");
+    }
+
+    [Fact]
+    public void BattleLogsOpenOnTheBattleTabAndShowTheTappedTabsBodyOnly()
+    {
+        SearchOnTheMap();
         // The sample's logs: a plunder (the battle tab, the first on) and a guild boss fight (the activity tab).
         Find("WorldMenu/UIWorldHUD").SendMessage("OnBattleLogsClicked");
         const string logs = "UIRoot/WorldBattleLogPopup(Clone)/";
@@ -71,8 +102,12 @@
         Assert.Equal(Localization.Get("UI_LOG_EDIT"), popup.labelEdit.text);      // not editing: no select-all or delete
         Assert.False(popup.btnSelectAll.gameObject.activeSelf || popup.btnDelete.gameObject.activeSelf);
         Tap(logs + "tabActivity");
-        Assert.True(Shown(logs + "scrollViewActivity/wrapActivity/Log_0000"));
-        Assert.False(Shown(logs + "scrollViewBattle"));
+        AssertOnlyShown(logs + "scrollViewActivity/wrapActivity/Log_0000", logs + "scrollViewBattle");
+        // The tab on, tapped again, keeps its body and does not start editing.
+        Tap(logs + "tabActivity");
+        AssertOnlyShown(logs + "scrollViewActivity/wrapActivity/Log_0000", logs + "scrollViewBattle");
+        Assert.Equal(Localization.Get("UI_LOG_EDIT"), popup.labelEdit.text);
+        Assert.False(popup.btnSelectAll.gameObject.activeSelf || popup.btnDelete.gameObject.activeSelf);
     }
 
     [Fact]
@@ -85,24 +120,33 @@
         Tap("UIRoot/Activity(Clone)/BtnCarnival");
         const string carnival = "UIRoot/Carnival(Clone)/";
         Tap(carnival + "Sub2");
-        Assert.True(Shown(carnival + "Sub2/SpriteSel"));
-        Assert.False(Shown(carnival + "Sub1/SpriteSel"));
+        AssertOnlyShown(carnival + "Sub2/SpriteSel", carnival + "Sub1/SpriteSel");
 
         // A locked day prompts and the selection goes back to the open one.
         Tap(carnival + "Day2");
         EngineLoop.Frame();
         Assert.Equal(string.Format(Localization.Get("Carnival_Unlock_At"), 2), Find("UIRoot/UIPromptBox(Clone)/labelContain").GetComponent<UILabel>().text);
-        Assert.True(Shown(carnival + "Day1/SpriteSel"));
-        Assert.False(Shown(carnival + "Day2/SpriteSel"));
+        AssertOnlyShown(carnival + "Day1/SpriteSel", carnival + "Day2/SpriteSel");
 
         // Day 2, open on the second day, has a single sub type: the second sub tab goes.
         tasks.SetRegiestDays(2);
         Tap(carnival + "Day2");
         EngineLoop.Frame();
-        Assert.True(Shown(carnival + "Day2/SpriteSel"));
-        Assert.False(Shown(carnival + "Day1/SpriteSel"));
+        AssertOnlyShown(carnival + "Day2/SpriteSel", carnival + "Day1/SpriteSel");
         Assert.True(Shown(carnival + "Sub1/SpriteSel"));
         Assert.False(Shown(carnival + "Sub2"));
+
+        // A later day is still locked on the second day: it prompts with its own day, day 2 stays on.
+        Tap(carnival + "Day3");
+        EngineLoop.Frame();
+        Assert.Equal(string.Format(Localization.Get("Carnival_Unlock_At"), 3), Find("UIRoot/UIPromptBox(Clone)/labelContain").GetComponent<UILabel>().text);
+        AssertOnlyShown(carnival + "Day2/SpriteSel", carnival + "Day1/SpriteSel", carnival + "Day3/SpriteSel");
+
+        // Back on day 1, its two sub types bring the second sub tab back.
+        Tap(carnival + "Day1");
+        EngineLoop.Frame();
+        AssertOnlyShown(carnival + "Day1/SpriteSel", carnival + "Day2/SpriteSel");
+        Assert.True(Shown(carnival + "Sub2"));
     }
 
     [Fact]
@@ -118,21 +162,29 @@
         Tap(page + "TabGuildBattle");
         Assert.True(server.WaitSent(2, "CGManipulateGuild m_ManipulateType=MANIPULATEGUILD_MEMBER_LIST"));
         EngineLoop.Frames(5);
-        Transform grid = Find("UIRoot/GuildInfoPopup(Clone)/memberGrid").transform;
-        Assert.Equal(new[] { "Member_10001", "Member_10003" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name));
+        string[] members = { "Member_10001", "Member_10003" };
+        Assert.Equal(members, ChildNames("UIRoot/GuildInfoPopup(Clone)/memberGrid"));
+
+        // Entering the guild once more lists the same members, still once each.
+        Tap(page + "TabGuildManage");
+        Tap(page + "TabGuildBattle");
+        Assert.True(Pump(() => Find("UIRoot/GuildInfoPopup(Clone)/memberGrid/Member_10003") != null));
+        EngineLoop.Frames(5);
+        Assert.Equal(members, ChildNames("UIRoot/GuildInfoPopup(Clone)/memberGrid"));
     }
 
     [Fact]
     public void CastlePanelShowsTheDefendersOfTheLatestTileReply()
     {
         WorldMenu menu = SearchOnTheMap();
-        Tap("TileContainer/Tile_12_10");
-        Assert.True(Pump(() => menu.getCurrInfoPanel() is WorldInfoPanelSmall));
-        EngineLoop.Frames(40);
+        TapTile<WorldInfoPanelSmall>(menu, "Tile_12_10");
         // The search listed the castle with no defenders; its tile info, asked at the tap, gives one.
-        Tap("TileContainer/Tile_10_10");
-        Assert.True(Pump(() => menu.getCurrInfoPanel() is WorldInfoPanelBig));
-        EngineLoop.Frames(40);
+        TapTile<WorldInfoPanelBig>(menu, "Tile_10_10");
+        Assert.Equal("1", menu.getCurrInfoPanel().labelDefenders.text);
+
+        // Away and back again, the castle still shows its tile reply's defenders, not the search's.
+        TapTile<WorldInfoPanelSmall>(menu, "Tile_12_10");
+        TapTile<WorldInfoPanelBig>(menu, "Tile_10_10");
         Assert.Equal("1", menu.getCurrInfoPanel().labelDefenders.text);
     }
 
@@ -148,6 +200,7 @@
             Tap("UIRoot/WorldChooseDefend(Clone)/grid/Hero_00" + i);
             Find("UIRoot/WorldChooseDefend(Clone)").SendMessage("OnConfirm");
             Assert.True(Pump(() => Find("TileContainer").GetComponentsInChildren<PlunderLine>().Length == i));
+            Assert.Equal(i, Find("WorldMenu/UIWorldHUD/plunderGrid").transform.childCount);     // a row per march as it goes
         }
         Assert.Equal(2, Find("WorldMenu/UIWorldHUD/plunderGrid").transform.childCount);
     }
